The second, third and fourth pass cases in the fired-boiler reader repeat the same four positional reads with only the target fields changed. A fix or a new column must then be made three times. The three passes should share one reading of their common tube layout, with the same results for every file.

Today SECONDPASS, THIRDPASS and FOURTHPASS each run the same block. It checks HasAttributes, then reads attribute 0 as the tube count, 1 as the OD, 2 as the length and 3 as the thickness, all through the double overload of ReadAttribute. Only the Sec, Third or Fourth field prefix differs. The remark that counts go through the double overload so that 12.0 is accepted sits only under SECONDPASS, although it is just as true of the other two. The layout is defined three times, so a change to it, such as a new attribute, has to be copied exactly into three places.

I am adding a static helper next to the ReadAttribute overloads. It takes the reader and the four target fields by ref, returns when the element has no attributes, and otherwise makes the four positional reads. Each pass case then becomes one call and a break. That matches the style of the overloads, which already take a field by ref. The constructor can pass its own instance fields by ref to a static method, so nothing needs to become an instance member. I am not generalising this to FURNACE or the three pressure cases. Their layouts differ, with six attributes in the furnace and a leading maximum pressure in the others, so one shared shape would hide real differences. The comment about the double overload moves into the helper, where it covers all three passes.

Behaviour must stay the same. An end tag or an attribute-less element still changes nothing. An empty attribute still keeps the earlier value. Fewer than four attributes still throws out of the constructor, and a non-numeric value still throws FormatException. For example, <THIRDPASS a="40" b="" c="3.5" d="0.2"/> gives ThirdNoOfTubes 40, ThirdTubeOD unchanged at 0, ThirdTubeLength 3.5 and ThirdTubeThk 0.2 both now and afterwards. A FOURTHPASS count written as "12.0" still gives 12.

A test should load a file with all three pass elements and check the twelve fields. It should include an empty attribute that keeps its default and a count written with a decimal point.

@@ -69,6 +69,19 @@
 		{
 			if (textreader[i]!="")
 				Field=textreader[i];
+		}
+
+		// The passes after the furnace share one layout: tube count, OD, length and thickness,
+		// by position. Tube counts go through the double overload, not the int one, so a stored
+		// count written as 12.0 is accepted.
+		static void ReadPass(XmlTextReader textreader, ref double NoOfTubes, ref double TubeOD, ref double TubeLength, ref double TubeThk)
+		{
+			if (!textreader.HasAttributes)
+				return;
+			ReadAttribute(textreader,0,ref NoOfTubes);
+			ReadAttribute(textreader,1,ref TubeOD);
+			ReadAttribute(textreader,2,ref TubeLength);
+			ReadAttribute(textreader,3,ref TubeThk);
 		}
 
 		/// <summary>
@@ -253,33 +266,13 @@
 						}
 						break;
 					case "SECONDPASS":
-						if (textreader.HasAttributes)
-						{
-							// Tube counts go through the double overload, not the int one, so a
-							// stored count written as 12.0 is accepted.
-							ReadAttribute(textreader,0,ref SecNoOfTubes);
-							ReadAttribute(textreader,1,ref SecTubeOD);
-							ReadAttribute(textreader,2,ref SecTubeLength);
-							ReadAttribute(textreader,3,ref SecTubeThk);
-						}
+						ReadPass(textreader,ref SecNoOfTubes,ref SecTubeOD,ref SecTubeLength,ref SecTubeThk);
 						break;
 					case "THIRDPASS":
-						if (textreader.HasAttributes)
-						{
-							ReadAttribute(textreader,0,ref ThirdNoOfTubes);
-							ReadAttribute(textreader,1,ref ThirdTubeOD);
-							ReadAttribute(textreader,2,ref ThirdTubeLength);
-							ReadAttribute(textreader,3,ref ThirdTubeThk);
-						}
+						ReadPass(textreader,ref ThirdNoOfTubes,ref ThirdTubeOD,ref ThirdTubeLength,ref ThirdTubeThk);
 						break;
 					case "FOURTHPASS":
-						if (textreader.HasAttributes)
-						{
-							ReadAttribute(textreader,0,ref FourthNoOfTubes);
-							ReadAttribute(textreader,1,ref FourthTubeOD);
-							ReadAttribute(textreader,2,ref FourthTubeLength);
-							ReadAttribute(textreader,3,ref FourthTubeThk);
-						}
+						ReadPass(textreader,ref FourthNoOfTubes,ref FourthTubeOD,ref FourthTubeLength,ref FourthTubeThk);
 						break;
 					case "FGR":
 						if (textreader.HasAttributes)
